The date text box can only show its value as the current culture's short date or as its long date with time. A form that needs something else, such as a compact sortable timestamp, has no way to get it. Let a form supply its own date format string, applied as soon as it is set and refused immediately if malformed. Controls that supply none must look exactly as they do today.

The rendering code has three outcomes. An empty date gives an empty text, `onlyDate` gives the "d" pattern, and everything else gives "f". `OnlyDate` is therefore the only control over appearance, and it is a choice between two fixed patterns. For 5 March 2024 14:30 under a typical US English culture, the box shows 3/5/2024 with the flag on, and a long text with the weekday and month name, ending in 2:30 PM, with it off. A narrow field that wants 2024-03-05 14:30 cannot have it.

I want a string property, `CustomFormat`, that wins over `OnlyDate` whenever it is not empty. More boolean flags beside `OnlyDate` would each buy one more fixed pattern and raise the question of which flag wins. Turning `OnlyDate` into an enumeration would break forms that set it as a bool. A string covers all these cases, and the .NET format syntax is already what the "d" and "f" calls use. I keep passing `DateTimeFormatInfo.CurrentInfo`, so month names and separators in a custom pattern follow the culture just as the two existing patterns do.

The empty string has to mean "not set". Passing it through to `ToString` would select the general date pattern, which is neither of today's results, so the new branch tests for it explicitly. Null is normalised to empty in the setter, and the declared default is empty too, so the designer has no reason to write the property out for forms that never touch it. The test for an empty date stays first, so a null `Date` still gives an empty box whatever the format is.

A malformed format, for instance one with an unclosed quote, is a programming mistake and should surface where it is made. The setter tries the string on today's date before storing it, so a `FormatException` reaches the caller and the previous format stays in force. I use today rather than `DateTime.MinValue` because some culture calendars cannot represent the year 1. Once accepted, the format is rendered straight away. `OnlyDate` deliberately waits for the next render, and I leave that alone because existing forms may lean on it, but its comment has to say that setting `CustomFormat` also triggers one. The cost is that assigning the format replaces whatever is in the box, just as assigning `Date` does.

Tests should pin the example date with "yyyy-MM-dd HH:mm" giving 2024-03-05 14:30 under a US English culture, whether `OnlyDate` is on or off and whether the format is set before or after the date. Clearing the format should bring back the "d" or "f" text according to the flag. A null date with a format set should give an empty text, and a malformed format should throw and leave both the property and the displayed text as they were.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that displays a nullable date. Internally DateTime.MinValue stands for "no date".
  * Setting Date rewrites the text in the current culture's short date format when OnlyDate is set,
- * or its full date and time format otherwise.
+ * or its full date and time format otherwise. A non-empty CustomFormat takes precedence over both,
+ * and setting it rewrites the text as well.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,34 @@
         public bool OnlyDate
         {
             get { return onlyDate; }
-            // Only stores the flag; the text is re-rendered the next time Date is set.
+            // Only stores the flag; the text is re-rendered the next time Date or CustomFormat is set.
             set { onlyDate = value; }
+        }
+
+        string customFormat = "";
+
+        /// <summary>
+        /// Standard or custom .NET date format string used instead of the formats chosen by
+        /// OnlyDate. Empty (the default) leaves the choice to OnlyDate.
+        /// </summary>
+        /// <exception cref="System.FormatException">The format string is malformed.</exception>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue("")]
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set
+            {
+                string format = value ?? "";
+
+                // Try the format before storing it, so that a malformed one fails here and the
+                // previous format stays in force.
+                if (format != "")
+                    DateTime.Today.ToString(format, DateTimeFormatInfo.CurrentInfo);
+
+                customFormat = format;
+                DateToText();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -66,6 +93,8 @@
 
                 if (date == DateTime.MinValue)
                     Text = "";
+                else if (customFormat != "")
+                    Text = date.ToString(customFormat, DateTimeFormatInfo.CurrentInfo);
                 else if(onlyDate)
                     Text = date.ToString("d", DateTimeFormatInfo.CurrentInfo);
                 else
